Seitenspeicher only loads the pages that a Fordere call actually covers, so every scroll across a page border starts with rows that are not there yet. Whoever creates the store should be able to ask for a number of neighbouring pages to be loaded ahead in both directions. This is off by default, and existing construction calls keep working. The rows asked for come first, MaxSeiten still limits everything, and an empty range loads nothing. Loading ahead must not falsify the row count: an empty page behind an already known end must no longer push that end outwards, whatever the setting.

Fordere turns the row range into a first and a last page number and stores exactly these two as the demanded range. The loop that follows runs from nummerVon to nummerBis and nothing else. A page is therefore fetched at the earliest when one of its rows is wanted, which for a view means when it is already on screen. With a slow source the user sees placeholders at every page border, even when scrolling steadily in one direction.

A caller could try to help itself by passing a wider range, but that is a poor substitute. Fordere counts its pages from the first one upwards and cuts off at MaxSeiten, so a range widened upwards can push visible pages out of the permitted span. It would also load the pages above before the visible ones. The store itself has the page size, the limit and the effective count together, so the widening belongs here.

I make it a fourth constructor parameter, vorausSeiten, with the default 0, and a read-only property VorausSeiten beside MaxSeiten. The data grid and the virtualizing panel both construct the store with three arguments, so their calls compile as before and load no additional pages until they opt in. Negative values are rejected in the same way as the other bounds. I set no upper bound, because the space left under MaxSeiten already limits what a large value can do.

The decisive choice is to widen the stored range itself and not keep a second one for the neighbours. The documentation of Fordere says that running queries outside the range are aborted, and that of MaxSeiten says that demanded pages are never evicted. If the neighbours were loaded but not counted as demanded, the next call would abort the very queries meant to help it. Counting them in gives them both protections, and it also means that a failed neighbour can be retried like a demanded page.

The space for the neighbours is what the wanted pages leave under MaxSeiten. Pages after the range take from it first, since reading downwards is the more common direction, and the pages before it get the remainder. The upper side also stops at the last page of the effective count, the lower side at page 0. When nummerBis is smaller than nummerVon the range is empty, and it stays empty, so a call that wants nothing does not suddenly start queries.

Take 100 rows per page, 64 pages at most, a known count of 10,000 and a call for rows 1000 to 1040. Today both page numbers are 10, and only page 10 is demanded. With two pages ahead, 63 pages are free, the range becomes 8 to 12, and the loop visits 10, 11, 12, 9, 8. If MaxSeiten is 4, three pages are free, two go below and one above, so the range is 9 to 12. With the default 0 the range is 10 to 10, as now.

I keep one loop over a step counter instead of two loops with a duplicated body. The number goes up from nummerVon until the end of the widened range and then continues downwards from nummerVon minus one. The existing check with Gefordert stays at the head of the body and still skips pages that have dropped out of the demanded range in the meantime.

The row count needs care. When a result reports the end, _ende is set to the start of that page plus its row count, even if the page is empty and lies behind an end that is already known. Suppose the count is estimated too high, page 1 brings 50 rows and reports the end, so _ende is 150. If page 2 then arrives empty, also reporting the end, _ende jumps to 200 and 50 rows appear that do not exist. This can happen today when a demanded range spans both pages, but loading ahead would make it far more likely.

So an empty page may only set the end when none is known or when it starts before the known one. In the example _ende stays at 150. Pages with rows move the end as before, and the opposite order works too: an empty page 2 first gives 200, then page 1 corrects it to 150. I apply this regardless of the setting, because an empty page behind the known end carries no new information. A source that delivers immediately can also report the end while the loop is still running, so neighbours behind a known end are skipped there and cost no pointless query.

Tests should pin down the order and the set of queried pages for the examples above, including the tight limit, the first and the last page, and an empty range. A second call that moves by one page should leave the queries still inside the widened range running. For the count, an estimated source with a short page 1 and an empty page 2 should end at 150 in both orders of arrival. One case without the fourth argument should confirm that only the wanted pages are queried.

@@ -54,17 +54,23 @@
     /// <param name="quelle">Die Quelle; auf dem Thread des Speichers zu fragen.</param>
     /// <param name="seitenGroesse">Zeilen je Seite.</param>
     /// <param name="maxSeiten">Am Stück im Speicher gehaltene Seiten (mindestens 1).</param>
+    /// <param name="vorausSeiten">
+    /// Seiten, die je Richtung über den angeforderten Bereich hinaus geladen werden;
+    /// 0 schaltet das Vorauslesen ab.
+    /// </param>
     public Seitenspeicher(IVirtualDataSource<T> quelle, int seitenGroesse = 100,
-                          int maxSeiten = 64)
+                          int maxSeiten = 64, int vorausSeiten = 0)
     {
         ArgumentNullException.ThrowIfNull(quelle);
         ArgumentOutOfRangeException.ThrowIfLessThan(seitenGroesse, 1);
         ArgumentOutOfRangeException.ThrowIfGreaterThan(seitenGroesse, 10_000);
         ArgumentOutOfRangeException.ThrowIfLessThan(maxSeiten, 1);
         ArgumentOutOfRangeException.ThrowIfGreaterThan(maxSeiten, 100_000);
+        ArgumentOutOfRangeException.ThrowIfNegative(vorausSeiten);
         _quelle = quelle;
         SeitenGroesse = seitenGroesse;
         MaxSeiten = maxSeiten;
+        VorausSeiten = vorausSeiten;
     }
 
     /// <summary>Zeilen je Seite (Einheit von Anfrage und Verdrängung).</summary>
@@ -75,6 +81,13 @@
     /// nie verdrängt; gestartete Abfragen zählen vom ersten Abruf an mit.
     /// </summary>
     public int MaxSeiten { get; }
+
+    /// <summary>
+    /// Seiten, die <see cref="Fordere"/> je Richtung zusätzlich bereitstellt, soweit
+    /// <see cref="MaxSeiten"/> dafür Platz lässt. Sie zählen zum angeforderten Bereich,
+    /// werden also weder abgebrochen noch verdrängt, solange sie darin liegen.
+    /// </summary>
+    public int VorausSeiten { get; }
 
     /// <summary>Seiten, die der Speicher gerade hält.</summary>
     public int GehalteneSeiten
@@ -151,7 +164,9 @@
     /// Stellt die Seiten der Zeilen von <paramref name="von"/> bis ausschließlich
     /// <paramref name="bis"/> bereit: fehlende werden geladen, vorhandene als benutzt
     /// markiert, laufende Abfragen außerhalb des Bereichs abgebrochen. Mehr Seiten als
-    /// <see cref="MaxSeiten"/> werden nicht angefordert.
+    /// <see cref="MaxSeiten"/> werden nicht angefordert. Ein nicht leerer Bereich wird um
+    /// bis zu <see cref="VorausSeiten"/> Seiten je Richtung erweitert; die Seiten der
+    /// verlangten Zeilen werden zuerst geladen.
     /// </summary>
     public void Fordere(int von, int bis)
     {
@@ -172,8 +187,21 @@
                 ? (int)Math.Min((bis - 1L) / SeitenGroesse,
                                 (long)nummerVon + MaxSeiten - 1L)
                 : nummerVon - 1;
-            _ersteGefordert = nummerVon;
-            _letzteGefordert = nummerBis;
+            var erste = nummerVon;
+            var letzte = nummerBis;
+            if (nummerBis >= nummerVon)
+            {
+                // Vorauslesen nutzt nur den Platz, den der Bereich selbst lässt; die Seiten
+                // danach gehen den Seiten davor vor.
+                var frei = MaxSeiten - (nummerBis - nummerVon + 1);
+                var danach = Math.Min(Math.Min(VorausSeiten, frei),
+                                      (anzahl - 1) / SeitenGroesse - nummerBis);
+                letzte += danach;
+                erste -= Math.Min(Math.Min(VorausSeiten, frei - danach), nummerVon);
+            }
+
+            _ersteGefordert = erste;
+            _letzteGefordert = letzte;
             var jetzt = ++_uhr;
             var zuEnde = _fordereTiefe == 1 ? _puffer : new List<int>();
             zuEnde.Clear();
@@ -192,8 +220,19 @@
                 }
             }
 
-            for (var nummer = nummerVon; nummer <= nummerBis; nummer++)
-            {
+            // Erst ab nummerVon aufsteigend, dann die Seiten davor absteigend.
+            for (var schritt = 0; schritt <= letzte - erste; schritt++)
+            {
+                var nummer = schritt <= letzte - nummerVon
+                    ? nummerVon + schritt
+                    : letzte - schritt;
+
+                // Eine sofort gelieferte Seite kann das Ende schon gemeldet haben.
+                if (nummer > nummerBis && _ende >= 0 && (long)nummer * SeitenGroesse >= _ende)
+                {
+                    continue;
+                }
+
                 if (!Gefordert(nummer))
                 {
                     continue;
@@ -435,7 +474,8 @@
             eintrag.Zustand = ZeilenZustand.Geladen;
             var erste = eintrag.Nummer * SeitenGroesse;
             _geladenBis = Math.Max(_geladenBis, erste + eintrag.Anzahl);
-            if (lieferung.IstEnde)
+            // Eine leere Seite hinter dem bekannten Ende verschiebt es nicht.
+            if (lieferung.IstEnde && (_ende < 0 || eintrag.Anzahl > 0 || erste < _ende))
             {
                 _ende = erste + eintrag.Anzahl;
             }
